The sliding inventory keeps its scroll state after the item count changes. If items are removed while the list is scrolled, the window can stay past the last item. It then shows empty slots. Once the count falls to the number of visible slots, the list cannot be scrolled back at all. Re-extending the inventory lays the slots out from the top but leaves the list where it was scrolled. Slots stacked behind the top of the window also draw at the same order as the visible slot in front of them. All of this should stay consistent.

The list works with two pieces of state. One is the transform position, which is shifted up from initPos by whole slots. The other is releasedIndex, the first slot shown in the window. MouseReleased is the only place that brings the two into line. It rounds the drag offset to an index, snaps the transform to initPos.y + index * spaceSize, clamps the index to 0..numberOfItems-inventorySize, and lays the slots out. Slots before the index are stacked at the top of the window, slots after the window are stacked at its bottom, both at z 2, and the visible ones go at -i * spaceSize.

numberOfItems is a public field that the inventory overwrites whenever its count changes. Nothing in this class reacts to that write. Every place that scrolls or clamps is also guarded by numberOfItems > inventorySize. Take six items scrolled to releasedIndex 2, with the transform at initPos.y + 1.88. If one item is removed, numberOfItems becomes 5, but the window still shows slots 2..5 and slot 5 is now empty. The valid range is 0..1. If a second item goes, numberOfItems is 4. MousePressed, MouseDragged and MouseReleased all do nothing from then on. The list is stuck two slots up: items 2 and 3 are visible, and items 0 and 1 are piled behind the top slot.

The visibility pass in Update has the same guard. It hides slots outside the up and down markers only while numberOfItems > inventorySize. A slot that is hidden when the count drops to inventorySize or below stays disabled for good. This happens, for example, when an item is removed mid-drag with the top slots above up. Once MouseReleased stops running, isTouching also stays true, so the Lerp keeps easing toward a stale targetPos.

The extended branch has a matching mismatch. When the inventory is toggled back to extended, the branch places slots 0..inventorySize-1 at their top-of-window positions and stacks the rest at the bottom slot. It never touches the transform or releasedIndex. If the list was scrolled before it was compressed, the transform is still releasedIndex slots up, so the first slots end up above the window. The sorting pass still uses the old releasedIndex.

The sorting pass itself has an off-range condition. Outside a drag, any slot with i < inventorySize + releasedIndex gets order 16. That range includes the slots before releasedIndex, which are stacked at z 2 on top of the first visible slot. With 2D sorting orders the z offset does not decide which one wins. So with releasedIndex 2, slots 0, 1 and 2 all sit at the same position with the same order 16. Only slots inside the window, releasedIndex through releasedIndex + inventorySize - 1, should get 16. The ones stacked behind on either side should get 14, as the ones past the window already do.

All of these reduce to one operation: put the window at a given first slot, clamped to the current count. That means moving the transform to initPos plus first * spaceSize and laying the slots out around it. MouseReleased already does this inline, and Start and the extended branch each do a partial copy of it for first = 0. I will pull it into one private method that clamps, moves and lays out, and returns the index it actually used. Start, the extended branch, MouseReleased and a new count-change check can then all call it, so there is a single definition of what "window at slot n" means.

I considered the other direction the code suggests. The extended branch could reset the list to the top, with releasedIndex 0 and the transform at initPos. That would also be consistent, but it throws away the user's scroll position on every compress and extend cycle. Keeping releasedIndex and clamping it costs nothing extra and is less surprising. I also considered dropping the numberOfItems > inventorySize guard around the visibility pass. That would change behaviour for small inventories, including in the compressed layout, where the slots sit at invcompress and small inventories have never been subject to the marker check. So I keep the guard. I only run the same check once more at the moment the count drops from above inventorySize to at or below it. That clears anything left hidden without affecting inventories that never scrolled. The check itself moves into a small private method so both call sites share it.

Detecting the count change needs one more private field holding the last count Update saw. When it differs, Update records the new count. If the list is not compressed, it re-applies the window at the clamped releasedIndex. A drag in progress is left alone when the list is still scrollable, because MouseReleased will clamp on release anyway. If the count has fallen to inventorySize or below, the drag is ended by clearing isTouching, because MouseReleased would never run for it. While compressed, no layout happens, since all slots belong at invcompress. The next switch back to extended clamps through the same method. The field starts at 0, so the first Update with a non-zero count re-applies the window at releasedIndex 0. That gives the same layout Start produced, and only happens once.

In MouseReleased, the rounding of distDiff into index stays as it is. The snap currently only happens when the position lies strictly inside half a slot of index. The rounding already guarantees that, except exactly on a half-slot boundary, where the old code skipped the snap but still laid the slots out for index. Always placing the transform at the clamped index removes that gap. The clamp keeps the same bounds: below 0 goes to 0, above numberOfItems - inventorySize goes there. The method also stops reading lista[releasedIndex + i] blindly. It walks lista by its own length, so the comment about lista needing releasedIndex + inventorySize entries no longer applies and goes away. The Debug.Log of releasedIndex stays after the clamp, as before.

For Start, the new method called with 0 sets the transform to initPos, which it has just read, and produces the same positions as the old loop. Slots below inventorySize go at -j * spaceSize, z 0, and the rest at -(inventorySize-1) * spaceSize, z 2. The first extended pass in Update does the same with releasedIndex still 0, so startup looks unchanged.

With the example above, removing one of six items at releasedIndex 2 now clamps to 1. The transform moves to initPos.y + 0.94, slot 0 is stacked at -0.94, and slots 1..4 fill the window. Removing another gives 4 items. The index clamps to 0, the transform returns to initPos, slots 0..3 take their normal places, and the one-off visibility check re-enables anything that was hidden. Toggling extended after scrolling to 2 with six items now keeps the window at 2 and moves the list to match, instead of pushing slots 0 and 1 above the window.

Callers are unaffected in what they touch. numberOfItems is still a plain field written by the inventory. inventoryState still flips extended, compress and fin. TouchForSlide still calls the three mouse methods. The compressed preview logic is untouched, so its selected and last-item sprites behave as before.

A test should scroll a list of six items to the bottom with MouseReleased, then set numberOfItems to 5 and to 4. After an Update it should check that the transform y is back at initPos.y plus the clamped index times spaceSize, and that every slot's sprites are enabled. It should also compress, scroll, re-extend, and check that the slot at releasedIndex sits at the top of the window. Finally, it should check that a slot stacked before releasedIndex has sorting order 14 while the first visible slot has 16.

@@ -17,6 +17,7 @@
     public GameObject[] lista;
     public int numberOfItems;
     int releasedIndex;
+    int lastNumberOfItems;
 
     Vector3 targetPos;
     public GameObject invcompress;
@@ -31,16 +32,7 @@
         extended = true; 
         initPos = this.transform.position; 
         // Starts with the window at the top.
-        for (int j = 0; j < lista.Length; j++) 
-        {       
-            if (j < inventorySize)     
-            {
-                lista [j].transform.localPosition = new Vector3 (0, -j * spaceSize, 0);   //if < tamaño de inventario, distribuyalo normalmente       
-            } else 
-            {
-                lista [j].transform.localPosition = new Vector3 (0, -(inventorySize-1) * spaceSize, 2);     //si es > tamaño de inventario, ubíquelo al borde del mismo
-            }
-        }
+        ShowWindowAt (0);
 	}
 
     /// <summary>
@@ -100,9 +92,10 @@
             {
                 SpriteRenderer[] sprites = lista [i].GetComponentsInChildren<SpriteRenderer> ();
 
-                // Slots before releasedIndex + inventorySize draw at order 16, or 14 when
-                // compressed. Slots past the window always draw at 14.
-                if (i < inventorySize+releasedIndex) 
+                // Slots inside the window, releasedIndex up to releasedIndex + inventorySize - 1,
+                // draw at order 16, or 14 when compressed. Slots stacked behind it on either side
+                // always draw at 14.
+                if (i >= releasedIndex && i < inventorySize+releasedIndex) 
                 {
                     foreach (SpriteRenderer sp in sprites) 
                     {
@@ -125,43 +118,39 @@
                 }
             }
         }
+        // When the count changes, the window is clamped to the new count so it never stays
+        // scrolled past the last item. A drag is left to MouseReleased unless the list can no
+        // longer scroll, since MouseReleased would then never run for it.
+        if (numberOfItems != lastNumberOfItems)
+        {
+            bool wasScrollable = lastNumberOfItems > inventorySize;
+            lastNumberOfItems = numberOfItems;
+
+            if (!compress && (!isTouching || numberOfItems <= inventorySize))
+            {
+                isTouching = false;
+                releasedIndex = ShowWindowAt (releasedIndex);
+            }
+
+            // Visibility is only kept up to date while the list can scroll, so slots hidden
+            // before it stopped scrolling are checked one last time here.
+            if (wasScrollable && numberOfItems <= inventorySize)
+            {
+                RefreshVisibility ();
+            }
+        }
         if (numberOfItems > inventorySize)
         {
-            for (int i = 0; i < lista.Length; i++) 
-            {
-                SpriteRenderer[] sprites = lista [i].GetComponentsInChildren<SpriteRenderer> ();
-                // Slots outside the up and down markers are hidden.
-                if (lista [i].transform.position.y > up.position.y || lista [i].transform.position.y < down.position.y) 
-                {
-                    foreach (SpriteRenderer sp in sprites) 
-                    {
-                        sp.enabled = false;
-                    }
-                } else 
-                {
-                    foreach (SpriteRenderer sp in sprites) 
-                    {
-                        sp.enabled = true;
-                    }
-                }
-            }
+            RefreshVisibility ();
         }
         // fin makes each layout apply once. It has to be reset to false elsewhere for the layout
         // to run again.
         if (extended && !fin) 
         {
             Debug.Log ("extendido");
-            for(int j = 0; j < lista.Length; j++)
-            {
-                if (j < inventorySize) 
-                {
-                    lista [j].transform.localPosition = new Vector3 (0, -j * spaceSize, 0);
-                }
-                else 
-                {
-                    lista [j].transform.localPosition = new Vector3 (0, -(inventorySize-1) * spaceSize, 2);
-                }
-            }
+            // The window comes back where it was left, clamped to the current count, and the list
+            // is moved to match so the slots line up with the scrolled position again.
+            releasedIndex = ShowWindowAt (releasedIndex);
             fin = true;
         }
         if (compress && !fin) 
@@ -259,58 +248,66 @@
                 index = (int)(((distDiff) - spaceSize / 2) / spaceSize);
             }
 
-            // Snaps only when within half a slot of that index.
-            if(this.transform.position.y > -spaceSize/2 + index * spaceSize + initPos.y)
-            {
-                if(this.transform.position.y < spaceSize/2 + index * spaceSize + initPos.y)
-                {
-                    releasePos = initPos;
-                    releasePos.y = initPos.y + index * spaceSize;
-                    releasePos.x = initPos.x;
-
-                    this.transform.position = releasePos;
-                }
-            }
-
-            releasedIndex = index;
-
-            // These two checks clamp releasedIndex to 0..numberOfItems-inventorySize and move the
-            // list to match.
-            if (index < 0) 
-            {
-                this.transform.position = initPos;
-                releasedIndex = 0;
-            }
-
-            if (index > numberOfItems - inventorySize  ) 
-            {
-                Vector3 diff = initPos + new Vector3 (0, (numberOfItems - inventorySize) * spaceSize, 0);
-                this.transform.position = diff;
-                releasedIndex = numberOfItems - inventorySize;
-            }
+            // Snaps to that slot, clamping releasedIndex to 0..numberOfItems-inventorySize and
+            // moving the list to match.
+            releasedIndex = ShowWindowAt (index);
 
             Debug.Log (releasedIndex);
 
-            // Slots before the window stack at its top, and slots after it stack at its bottom,
-            // both at z 2.
-            for (int i = 0; i < lista.Length; i++) 
-            {
-                if (i < releasedIndex) {
-                    lista [i].transform.localPosition = new Vector3 (0, -releasedIndex * spaceSize, 2);
-                } else if(i>=releasedIndex+inventorySize){
-                    lista [i].transform.localPosition = new Vector3 (0, -(releasedIndex+inventorySize-1) * spaceSize, 2);
-
-                }
-            }
-
-            // lista must hold at least releasedIndex + inventorySize entries.
-            for (int i = 0; i < inventorySize; i++)
-            {
-                lista [releasedIndex + i].transform.localPosition = new Vector3 (0, -(i + releasedIndex) * spaceSize, 0);
-            }
-
             isTouching = false;
         }
     }
 
+    /// <summary>
+    /// Moves the list so the window starts at slot first, clamped to
+    /// 0..numberOfItems-inventorySize, and lays the slots out around it. Returns the index used.
+    /// </summary>
+    int ShowWindowAt(int first)
+    {
+        int lastFirst = Mathf.Max (0, numberOfItems - inventorySize);
+        first = Mathf.Clamp (first, 0, lastFirst);
+
+        releasePos = initPos;
+        releasePos.y = initPos.y + first * spaceSize;
+        releasePos.x = initPos.x;
+        this.transform.position = releasePos;
+
+        // Slots before the window stack at its top, and slots after it stack at its bottom,
+        // both at z 2.
+        for (int i = 0; i < lista.Length; i++) 
+        {
+            if (i < first) 
+            {
+                lista [i].transform.localPosition = new Vector3 (0, -first * spaceSize, 2);
+            } 
+            else if (i >= first + inventorySize) 
+            {
+                lista [i].transform.localPosition = new Vector3 (0, -(first + inventorySize - 1) * spaceSize, 2);
+            } 
+            else 
+            {
+                lista [i].transform.localPosition = new Vector3 (0, -i * spaceSize, 0);
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Slots outside the up and down markers are hidden, the rest are shown.
+    /// </summary>
+    void RefreshVisibility()
+    {
+        for (int i = 0; i < lista.Length; i++) 
+        {
+            SpriteRenderer[] sprites = lista [i].GetComponentsInChildren<SpriteRenderer> ();
+            bool outside = lista [i].transform.position.y > up.position.y || lista [i].transform.position.y < down.position.y;
+
+            foreach (SpriteRenderer sp in sprites) 
+            {
+                sp.enabled = !outside;
+            }
+        }
+    }
+
 }
